When a remote listing uses the same queued symlink ID twice, the read carries on and yields a wrong tree: a link still waiting is silently lost, or an already resolved one is resolved again. Such listings should fail with RemoteFileSetException, because sync planning relies on the tree.

A queued symlink should be resolved by exactly one later record, but the table behind it doesn't enforce that. The resolving code checks that the slot has a Directory, copies it into link and leaves it filled, so the check passes again for the same ID. On the queuing side, the slot is written whatever it already holds. One path lets a link be used twice, the other lets it vanish.

Take ID 0 queued as "a" in directory src. If two resolving records name ID 0, both get the same Directory and LinkName today, so src probably ends up with two entries for "a". If instead "b" is queued in src under ID 0 before anything resolves "a", the slot now holds "b" and nothing remembers "a". With the new lines, the second resolving record fails with "Unexpected queued symlink ID: 0". The second queuing fails with "Queued symlink ID 0 reused for src/b while src/a is still unresolved".

I empty the slot as soon as it has been copied, rather than keeping a separate set of resolved IDs. An empty Directory already means "not queued" to the existing check, so no new state is needed. It also keeps reuse legal once the earlier link is resolved: the slot is empty again, so a sender that recycles IDs in that order still works. link is a struct copy, so clearing the list entry doesn't affect the branches that follow. On the queuing side I throw instead of raising a warning, since the stream no longer says which link a later record means. The upload planner takes the old file set as input, so a quietly incomplete tree could probably mislead it.

The new check sits after the loop that grows the list, so a first use of ID 4 finds an empty slot and passes. A negative ID still fails at the list index, as it does now. Tests should pin down double resolution, reuse before resolution, reuse after resolution, and a plain queue-then-resolve sequence. Whether a sender ever reuses an unresolved ID on purpose still has to be checked, though the current handling would lose a link in that case anyway.

@@ -287,6 +287,11 @@
 						throw new RemoteFileSetException("Unexpected queued symlink ID: " + linkKey.ToString());
 
 					QueuedLink link = lookupQueuedLink[linkKey];
+					// Each queued link is resolved exactly once. Emptying the slot makes a second
+					// record for the same ID fail the check above, and frees the ID for a later
+					// Offline entry.
+					lookupQueuedLink[linkKey] = default(QueuedLink);
+
 					if (type == StatusCode2.Joining)
 					{
 						// The link leads to a directory whose body comes later; registering it
@@ -370,6 +375,18 @@
 
 					while (key >= lookupQueuedLink.Count)
 						lookupQueuedLink.Add(default(QueuedLink));
+
+					// An occupied slot is a link that no top-level record has resolved yet;
+					// overwriting it would silently drop that link from the tree.
+					QueuedLink unresolved = lookupQueuedLink[key];
+					if (unresolved.Directory != null)
+					{
+						throw new RemoteFileSetException(string.Format("Queued symlink ID {0} reused for {1} while {2} is still unresolved",
+							key,
+							dir.ResolvePath(linkName),
+							unresolved.Directory.ResolvePath(unresolved.LinkName)));
+					}
+
 					// The link is only queued here; a later top-level record decides whether it
 					// becomes a subdirectory, a directory link, a file link or a file.
 					lookupQueuedLink[key] = new QueuedLink(dir, linkName);
